The glossary part of the TimeToRead automation test accepts any dialog that opens after a word is clicked. If clicking one word brings up a different word's entry, nothing is reported at that point and the run can still pass. A dialog that does not belong to the clicked word should be logged as an error and fail the run. Inflected forms such as "colony" for "colonies" must stay accepted.

Once the dialog is open, the present code lowers its text into word, settles on a key in text, and sets _processedGlossaryWords[text] to true. At no point there does it look at _currentgwr, the entry that was clicked. The marking says only that some dialog with this text has been seen, not that the click led to the right one. The comment on _passed names an unclicked glossary word as a reason to fail, so a misdirected click probably surfaces only if the intended word never opens anywhere else in the book.

Suppose "river" and "stream" are both glossary words and a click on "river" opens "stream". Today "stream" becomes true and the verdict is untouched; if another occurrence of "river" opens properly, that key is set as well and the fault disappears. With the new check, "river" does not contain "stream" and "stream" does not contain "river", so an error naming both is logged and _passed becomes false at once. A click on "colonies" that opens "colony" behaves differently: "colonies" does not contain "colony", but it does contain "colon", the text without its final "y". That key is marked as it is now, and the new check accepts it.

Strict equality between clicked word and dialog text would be simpler, but it would fail exactly those inflected forms that the existing loop takes care to allow. I would rather use the same rule in both places, so I move the containment test with the trailing "y" into a small helper, KeyMatchesDialog, and the loop calls it with identical results. For the clicked word I also accept the opposite direction, where the dialog text contains the clicked word. A click on "ice" that lands in the longer entry "ice age" is a reasonable result and should not fail a run.

The marking itself stays as it is, even on a mismatch: the dialog for that text really was seen, and withholding the mark could add a second, misleading complaint about the other word. The check sits inside the same try, after the marking, so an exception there goes to the existing catch. Containment remains a loose rule: "price" clicked with "ice" shown still passes, and so does an empty dialog text, because every string contains the empty one. Tightening that would mean knowing how the glossary derives its headwords, which I would have to check first. Irregular pairs such as "mice" and "mouse" now fail at the click.

The comment on _passed lists every way the verdict is cleared, so it needs the new one. A test should pin down that "river" with "stream" logs an error and clears the verdict, that "colonies" with "colony" and "ice" with "ice age" do not, and that the mismatched dialog's own key is still marked true.

@@ -49,7 +49,8 @@
         private int _page = 0;
         /// <summary>
         /// Overall verdict. It starts true and is cleared only by a failed or unrecognised image
-        /// compare, or by an unclicked glossary word. VerifyFlowAtEnd then decides the final value.
+        /// compare, by a glossary dialog that does not belong to the clicked word, or by an
+        /// unclicked glossary word. VerifyFlowAtEnd then decides the final value.
         /// </summary>
         private bool _passed = true;
         /// <summary>
@@ -550,15 +551,21 @@
                             // true.
                             foreach (var pgw in _processedGlossaryWords)
                             {
-                                var modified = word;
-                                if (modified.EndsWith("y")) { modified = modified.Substring(0, modified.Length - 1); }
-                                if (pgw.Key.Contains(word) || pgw.Key.Contains(modified))
+                                if (KeyMatchesDialog(pgw.Key, word))
                                 {
                                     text = pgw.Key;
                                 }
                             }
                         }
                         _processedGlossaryWords[text] = true;
+                        // The dialog must belong to the word that was clicked. A longer entry that
+                        // contains the clicked word, such as "ice age" for "ice", is accepted too.
+                        var clickedWord = _currentgwr.Word.ToLower();
+                        if (!KeyMatchesDialog(clickedWord, word) && !word.Contains(clickedWord))
+                        {
+                            _logger.Error(string.Format("Glossary dialog shows [{0}] after clicking on word: {1}", word, _currentgwr.Word));
+                            _passed = false;
+                        }
                         if (_automation.Verbose) _logger.Info(string.Format("Glossary Word [{0}] processed", word), false);
                     }
                     catch (Exception e)
@@ -630,6 +637,17 @@
             }
         }
 
+        /// <summary>
+        /// True when the lower-cased key contains the lower-cased dialog text, or that text minus a
+        /// trailing "y", so the dialog "colony" matches the key "colonies".
+        /// </summary>
+        private static bool KeyMatchesDialog(string key, string dialogText)
+        {
+            var modified = dialogText;
+            if (modified.EndsWith("y")) { modified = modified.Substring(0, modified.Length - 1); }
+            return key.Contains(dialogText) || key.Contains(modified);
+        }
+
         public void ClickOnWord(GlossaryWord glossaryRect)
         {
             // Clicks the centre of the word's rectangle: top-left (100, 200), width 40 and height
